SetZ and ShiftZ each carry their own full copy of the logic that stores a height on the shape's extender when the shape type has no Z of its own in geometry. The two copies repeat the same key and the same create, set or register decisions, so a fix made to one can easily miss the other, and a height shifted later would then land somewhere GetZ does not look. Please make that storage logic exist once and serve both methods. Stored heights, the key, extender creation and failure reporting should all stay as they are for callers.

The default branches of SetZ and ShiftZ do the same job. Each looks at shape.Extender, and if there is one it asks whether QOK.A(82505) is registered, calling SetProperty when it is and RegisterProperty when it is not. If there is no extender, each builds a PropertyExtender, assigns it to the shape and registers the key. The only real difference is the value: SetZ stores its value argument, while ShiftZ stores num, the sum of GetZ and the offset.

That makes sixteen lines of branching in each method, with the key written out four times per copy, eight times over the pair. The comment in ShiftZ says the result goes back under the same key that GetZ reads, and the header says GetZ, SetZ and ShiftZ must keep matching cases. Nothing in the code holds the two writers together, though. Change one key or one branch and the other still compiles, with the height ending up under a different entry.

Even within one copy there is repetition. RegisterProperty appears in both the branch for an existing extender without the key and the branch for a missing extender. The second is really the first with a creation step in front of it. If I create the extender when it is absent and then make the registered-or-not decision once, three outcomes collapse into two steps and the key is needed only three times.

So I want a private method, StoreExtenderZ, which takes the shape and the float, makes sure an extender exists and then sets or registers the key. SetZ passes value and ShiftZ passes num. I keep the parameter typed as float so that SetProperty and RegisterProperty receive the same static type they receive now. Going through object would probably work too, but it would rest on how PropertyExtender declares those methods, and there is no reason to depend on that here.

One alternative is to have ShiftZ's default branch call SetZ with the sum. It is shorter, but SetZ would run its own switch on the shape type again, and according to the header every method hands its locals to a QPK method before rethrowing. A failed store would then be reported by SetZ and again by ShiftZ. The same objection probably applies to storing through SetExtenderProperty, which other code already uses for named values. A small private method with no catch of its own avoids this: an exception travels straight to the catch of whichever method called it, so each failure to store is still reported once, by the same method as today.

The missing catch makes the header's statement about every method untrue, so the header has to say that public methods report and rethrow while StoreExtenderZ leaves its failures to its caller. I also want the comment above GetZ's default case to name StoreExtenderZ, since anyone checking which key the read must agree with should now look there. The remark in ShiftZ about 2.5 being written back stays true as it is.

Take a shape of a type without a case whose extender already holds 2 under the key, and shift it by 0.5. Today num becomes 2.5, the outer check finds an extender, the inner check finds the key, and SetProperty stores 2.5. With the shared method num is still 2.5, the extender is not replaced, the key is found and SetProperty stores 2.5. Other entries on that extender are left alone in both versions, because neither builds a new one when one is present.

Now take the same kind of shape with no extender and call SetZ with 4. Today the outer else builds a PropertyExtender, assigns it and registers 4 directly. In the new form the extender is built and assigned first, then the key is looked up on it, presumably not found, and 4 is registered. The one difference is that extra lookup on a fresh extender. It matters only if a new PropertyExtender came with this key already registered, which is unlikely and in which case setting the value would be the sensible outcome anyway.

The order inside ShiftZ needs care. GetZ has to run before anything is stored, so that the sum starts from the current height, and I leave that line where it is, ahead of the call. The control flow around both calls also stays: SetZ still breaks out of its switch and ShiftZ still returns. The geometry cases are not involved, so CustomGroupingAction and PAK, which both read a height with GetZ and shift shapes, keep the calls they have.

Tests should use a shape type that falls into the default branch and cover both writers in three states: no extender, an extender without the key, and an extender with the key already registered. After each call GetZ should return the stored height, or the previous GetZ result plus the offset for ShiftZ. A case where an unrelated entry survives both calls would pin down that an existing extender is reused. A SetZ followed by a ShiftZ, say 2 and then 0.5 giving 2.5, guards the agreement between the two that this work is about.

@@ -6,7 +6,8 @@
  * not. Getters never create an extender and fall back to null, default(T) or a computed value when
  * the key is absent. Z lives in the shape's own geometry for the shape types handled in the
  * switches and in the extender for every other type, so GetZ, SetZ and ShiftZ must keep matching
- * cases. Every method hands its locals to a QPK method in its catch and then rethrows.
+ * cases. Every public method hands its locals to a QPK method in its catch and then rethrows;
+ * StoreExtenderZ has no catch, so its failures are reported by the SetZ or ShiftZ that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,7 @@
 					num = (shape as IxtadorPath).StartPointOfPath.Z;
 					break;
 				// Shape types without a case keep their height only in the extender, under the
-				// same key that SetZ and ShiftZ write.
+				// same key that StoreExtenderZ writes for SetZ and ShiftZ.
 				default:
 					if (shape.Extender != null)
 					{
@@ -329,22 +330,7 @@
 					(shape as IxtadorPath).StartPointOfPath.Z = value;
 					return;
 				default:
-					if (shape.Extender != null)
-					{
-						if (shape.Extender.IsPropertyRegistered(QOK.A(82505)))
-						{
-							shape.Extender.SetProperty(QOK.A(82505), value);
-						}
-						else
-						{
-							shape.Extender.RegisterProperty(QOK.A(82505), value);
-						}
-					}
-					else
-					{
-						shape.Extender = new PropertyExtender();
-						shape.Extender.RegisterProperty(QOK.A(82505), value);
-					}
+					StoreExtenderZ(shape, value);
 					break;
 				}
 			}
@@ -352,6 +338,27 @@
 			{
 				QPK.E(ex, shape, value, ixtadorPoint, ixtadorPoint2, shapeType, enumerator, enumerator2, ixtadorBarcode, location);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores the height for shape types whose Z is not part of their geometry, creating the
+		/// extender when the shape has none. SetZ and ShiftZ both write through here, so the key
+		/// that GetZ reads is written in one place.
+		/// </summary>
+		private static void StoreExtenderZ(IxtadorShape shape, float value)
+		{
+			if (shape.Extender == null)
+			{
+				shape.Extender = new PropertyExtender();
+			}
+			if (shape.Extender.IsPropertyRegistered(QOK.A(82505)))
+			{
+				shape.Extender.SetProperty(QOK.A(82505), value);
+			}
+			else
+			{
+				shape.Extender.RegisterProperty(QOK.A(82505), value);
 			}
 		}
 
@@ -446,22 +453,7 @@
 					num = ShapeExtenderExtensions.GetZ(shape) + offset;
 					// With 2 stored and an offset of 0.5, 2.5 is written back under the same key
 					// that GetZ reads.
-					if (shape.Extender != null)
-					{
-						if (shape.Extender.IsPropertyRegistered(QOK.A(82505)))
-						{
-							shape.Extender.SetProperty(QOK.A(82505), num);
-						}
-						else
-						{
-							shape.Extender.RegisterProperty(QOK.A(82505), num);
-						}
-					}
-					else
-					{
-						shape.Extender = new PropertyExtender();
-						shape.Extender.RegisterProperty(QOK.A(82505), num);
-					}
+					StoreExtenderZ(shape, num);
 					return;
 				}
 				}
